The line bonus on the 3x3 awakened rune grid can only be asked for as a total today: how many lines are filled, or the percent that follows. The eight lines themselves live only in a run of hard-coded checks. A screen that wants to highlight the filled lines or their cells has to repeat every index triple itself and hope the two copies stay in step. Callers should be able to ask whether a given line is filled, which cells form it, and the percent for a known count, all under the same rules the total uses.

Today GetLineBonusCount walks the grid with eight hand-written calls to IsLineBonus, each naming three indices into runeSnList: the three rows 0–2, 3–5 and 6–8, the three columns 0/3/6, 1/4/7 and 2/5/8, and the two diagonals 0/4/8 and 2/4/6. Every filled line adds one to the count. CalcLineBonus turns that count into 0.2 × 2^count percent, and GetStat uses the percent to scale a copy of the summed stats. None of these members lets a caller learn which lines were filled. The triples are not written down anywhere a caller could reach.

That gap matters because the rune table dialog needs exactly that. It keeps its own switch over BingoLineType that repeats all eight triples, each passed to IsLineBonus with the grid's serial numbers. It also calls CalcLineBonus and GetLineBonusCount one after the other, so the grid gets resolved twice for one display. The grid layout is a rule of this class. It should be stated once here, not copied wherever someone wants to light up a line.

I want the eight triples in one private table, in exactly the order GetLineBonusCount checks them today, with a public LineCount of 8 beside it. GetLineBonusCount then loops over the table. On top of it, IsLineBonusAt checks one line by its position and GetLineBonusLines returns one flag per line. GetLineIndices hands out a copy of a line's three cells so a UI can mark them. GetLineBonusRate turns a known count into the percent. CalcLineBonus then becomes a thin call through it, so the rate formula also lives in one place.

I considered a second approach the code itself suggests: leave GetLineBonusCount alone and add a parallel method that repeats the eight calls while filling a bool array. That just makes a second copy of the layout inside the class. Then the count and the flags could drift apart. With both built on the same table and the same per-line check, the number of true flags always equals the count.

I keep the table private and hand out a clone from GetLineIndices. A caller that scribbled over a returned array would otherwise change how every later bonus is counted. Exposing it as a jagged public array would invite exactly that. The order of the table follows the order of the checks in GetLineBonusCount. The BingoLineType names follow the same sequence: top, center and bottom rows, then left, center and right columns, then Cross_Left and Cross_Right. Whether that enum's numeric values run 0 to 7 in that order still has to be checked before anyone casts one straight into a line index. For now the dialog can keep its switch and move over later.

IsLineBonusAt keeps the existing rule by delegating to IsLineBonus with the three serial numbers the table names. Every serial number must resolve through FindBySN, and all three IDs must match. I add it as a new name rather than an overload of IsLineBonus. That keeps the three-long signature the dialog calls unambiguous and unchanged. A line position outside 0 to LineCount − 1 is a programming error in the caller, so it throws ArgumentOutOfRangeException. GetLineIndices does the same. The exception names the parameter with a plain string, which works on any C# version the project may build with.

GetLineBonusCount must behave exactly as before. The loop visits the lines in the same order and reads the same indices for each one. It calls IsLineBonus with the same arguments, so FindBySN is called in the same sequence. For an array shorter than nine, the old code threw IndexOutOfRangeException when it first indexed past the end. The new code indexes runeSnList inside IsLineBonusAt for each line in turn, so it throws the same exception at the same point. A null array still fails on the first index as it does now. The doc comment above GetLineBonusCount stays true: nine entries in row-major order, three rows, three columns and both diagonals, a count of 0 to 8.

GetLineBonusRate takes over the body of CalcLineBonus, which now only fetches the count and passes it on. The old guard returned 0 when the count was exactly 0, and a count from GetLineBonusCount is never negative. Once the rate is public, a caller could pass anything, so the guard becomes count <= 0. That gives 0 for zero lines as before and 0 for nonsense instead of a tiny fraction. For counts 1 to 8 the computation is unchanged: Math.Pow(2, count) as a double, cast to float, times 0.2f. CalcLineBonus therefore returns the same float as today for every grid. Its doc comment (0.4 for one line, 1.6 for three, 51.2 for eight, 0 for none) remains accurate.

Here is an example. Take a grid whose serial numbers at indices 0, 1, 2, 3 and 6 all resolve to runes of one ID, while the others differ. Under the present lines, GetLineBonusCount returns 2 from the top row and the left column, and CalcLineBonus returns 0.2 × 4 = 0.8. Under the new lines the count is still 2 and the percent still 0.8. GetLineBonusLines now also returns true at positions 0 and 3 and false at the other six. IsLineBonusAt for position 6 returns false. GetLineIndices(6) returns a fresh array holding 0, 4 and 8. GetLineBonusRate(2) gives 0.8 without touching the grid.

A second example is a grid where index 4 is zero, an empty slot. FindBySN probably returns null for it, so today the middle row, middle column and both diagonals all fail. With only the outer rows and columns filled by one ID, the count is 4 and the percent is 3.2. The new code gives 4 and 3.2 as well. GetLineBonusLines shows true at positions 0, 2, 3 and 5 and false at 1, 4, 6 and 7, because each of those four lines runs through index 4.

Nothing in GetStat changes. It still sums StatInfoList and ExtraStat for each positive serial number, then scales a copy by CalcLineBonus × 0.01 when includeBonus is set. The rolling methods, GetEnchantStat, GetExtraStat, GetRuneStat and GetNormalizedPercentage, are unrelated and stay as they are. The header comment at the top of the class describes the line bonus only as a count, so I extend that sentence to say the lines can also be queried one at a time, by their cells or as one flag each.

The new members are static, like everything else in the class, and take the same Item_InfoList the existing ones take. Callers such as HeroStat, the tooltip and the dialog need no change, and CustomFunctions is untouched by this. LineCount is a new public constant. It is probably not clashing with anything inherited from Stat, but that is worth a quick look when building.

A test should pin down several things. For a set of grids, GetLineBonusCount must equal the number of true entries from GetLineBonusLines, and CalcLineBonus must equal GetLineBonusRate of that count. IsLineBonusAt at each position must agree with calling IsLineBonus on the matching triple directly. GetLineIndices must return the eight triples in the order above, and changing a returned array must not affect a later call. Positions −1 and 8 must throw ArgumentOutOfRangeException, and GetLineBonusRate must return 0 for 0 and for negative counts.

A full grid of one ID should give eight true flags, a count of 8 and 51.2 percent. An empty grid should give all false, 0 and 0. A nine-entry array with serial numbers that FindBySN cannot resolve should fail every line, as it does today.

@@ -2,7 +2,8 @@
  * Computes stats for a 3x3 grid of awakened runes and rolls the stats a rune gets when enchanted.
  * GetStat sums each slotted rune's stat list and extra stat. It can add a line bonus whose percent
  * CalcLineBonus derives from how many of the grid's eight lines GetLineBonusCount finds filled
- * with runes of one ID. GetEnchantStat and GetExtraStat read the rune row keyed by (rune ID,
+ * with runes of one ID; the lines can also be queried one at a time, by their cells, or as one
+ * flag each. GetEnchantStat and GetExtraStat read the rune row keyed by (rune ID,
  * grade) and roll values from it. GetRuneStat picks a weighted bucket using the cumulative table
  * that GetNormalizedPercentage builds from a game setting.
  */
@@ -14,6 +15,40 @@
 {
     public class AwakenRuneStat : Stat
     {
+        /// <summary>
+        /// Number of lines on the 3x3 grid: three rows, three columns and two diagonals.
+        /// </summary>
+        public const int LineCount = 8;
+
+        /// <summary>
+        /// Grid indices of each line in row-major order, indices 0–2 being the top row. The lines
+        /// come in the order GetLineBonusCount checks them: top, center and bottom rows, then
+        /// left, center and right columns, then the diagonal from index 0 and the one from index 2.
+        /// </summary>
+        private static readonly int[][] LineIndices = new int[][]
+        {
+            new int[] { 0, 1, 2 },
+            new int[] { 3, 4, 5 },
+            new int[] { 6, 7, 8 },
+            new int[] { 0, 3, 6 },
+            new int[] { 1, 4, 7 },
+            new int[] { 2, 5, 8 },
+            new int[] { 0, 4, 8 },
+            new int[] { 2, 4, 6 },
+        };
+
+        /// <summary>
+        /// Returns a copy of the three grid indices that make up the given line, so a UI can mark
+        /// the cells of a filled line. Throws ArgumentOutOfRangeException outside 0 to LineCount − 1.
+        /// </summary>
+        public static int[] GetLineIndices(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= LineCount)
+                throw new ArgumentOutOfRangeException("lineIndex");
+
+            return (int[])LineIndices[lineIndex].Clone();
+        }
+
         /// <summary>
         /// 원하는 코어 파라메터로 코어 
         /// </summary>
@@ -59,7 +94,16 @@
         public static float CalcLineBonus(long[] runeSnList, Item_InfoList infoList)
         {
             int count = GetLineBonusCount(runeSnList, infoList);
-            if (count == 0)
+            return GetLineBonusRate(count);
+        }
+
+        /// <summary>
+        /// Returns the percent CalcLineBonus gives for a known number of filled lines, so a caller
+        /// that already holds the count need not look the runes up again. Zero or fewer lines give 0.
+        /// </summary>
+        public static float GetLineBonusRate(int count)
+        {
+            if (count <= 0)
                 return 0;
 
             double rate = Math.Pow(2, (double)count);
@@ -92,6 +136,20 @@
         }
 
         /// <summary>
+        /// Checks one line of the grid by its position in the order GetLineBonusCount uses, 0 to
+        /// LineCount − 1, with the same rule as IsLineBonus. Throws ArgumentOutOfRangeException for
+        /// any other position.
+        /// </summary>
+        public static bool IsLineBonusAt(long[] runeSnList, int lineIndex, Item_InfoList infoList)
+        {
+            if (lineIndex < 0 || lineIndex >= LineCount)
+                throw new ArgumentOutOfRangeException("lineIndex");
+
+            var line = LineIndices[lineIndex];
+            return IsLineBonus(runeSnList[line[0]], runeSnList[line[1]], runeSnList[line[2]], infoList);
+        }
+
+        /// <summary>
         /// Expects at least nine entries in row-major order, indices 0–2 being the top row. It
         /// checks three rows, three columns and both diagonals, so the count is 0 to 8.
         /// </summary>
@@ -99,24 +157,29 @@
         {
             int count = 0;
 
-            if (IsLineBonus(runeSnList[0], runeSnList[1], runeSnList[2], infoList))
-                count++;
-            if (IsLineBonus(runeSnList[3], runeSnList[4], runeSnList[5], infoList))
-                count++;
-            if (IsLineBonus(runeSnList[6], runeSnList[7], runeSnList[8], infoList))
-                count++;
-            if (IsLineBonus(runeSnList[0], runeSnList[3], runeSnList[6], infoList))
-                count++;
-            if (IsLineBonus(runeSnList[1], runeSnList[4], runeSnList[7], infoList))
-                count++;
-            if (IsLineBonus(runeSnList[2], runeSnList[5], runeSnList[8], infoList))
-                count++;
-            if (IsLineBonus(runeSnList[0], runeSnList[4], runeSnList[8], infoList))
-                count++;
-            if (IsLineBonus(runeSnList[2], runeSnList[4], runeSnList[6], infoList))
-                count++;
+            for (int i = 0; i < LineCount; i++)
+            {
+                if (IsLineBonusAt(runeSnList, i, infoList))
+                    count++;
+            }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns one flag per line, in the same order and with the same rule GetLineBonusCount
+        /// uses, so the number of true entries equals its count.
+        /// </summary>
+        public static bool[] GetLineBonusLines(long[] runeSnList, Item_InfoList infoList)
+        {
+            var result = new bool[LineCount];
+
+            for (int i = 0; i < LineCount; i++)
+            {
+                result[i] = IsLineBonusAt(runeSnList, i, infoList);
+            }
+
+            return result;
         }
 
         /// <summary>
